Starting and showing tutorial steps does more work than it needs to. Asking for an event the player has already finished still checks the whole flowchart for running blocks first, and menus ask for such events over and over. The click particle, hand pointer and arrow are switched on before they are moved to their target, so they start up in the old place and are then re-homed. Highlighting a sprite also creates a throwaway string. Please trim this waste without changing which events run, where pointers end up or how sorting is restored.

The two entry points that matter here are `ExecuteEvent`, which other menus call whenever they open or change state, and the methods that put a pointer on a tutorial target. Neither is obviously a per-frame loop, but both run in the frame where a menu appears or a tutorial step changes. That frame is already busy, so wasted work there is the most likely to be felt.

In `ExecuteEvent` the guards run in the order developer mode, freeze, running blocks, saved key. The last two are the interesting pair. `flowChart.HasExecutingBlocks()` has to look at the flowchart's blocks, so its cost probably grows with the number of story blocks. The saved-key check is a short string join and one lookup. For a player past the tutorial, the saved key is the guard that ends nearly every call, yet it is asked last.

Take `ExecuteEvent("Tutorial24")`, which the inventory menu requests, for a player whose save already holds `event_Tutorial24`. With developer mode and the freeze off, the present lines scan the flowchart, find nothing running, then find the key and return. With the key asked first, the same call returns after the lookup and never touches the flowchart. `_IsPlaying` is not set and no block runs in either case.

Swapping the two guards is safe because each does nothing except return. An event runs only if all four let it through, and that condition does not depend on the order. A finished event requested while another block runs is refused either way. The one case that gets slightly dearer is an unfinished event requested during a running block, which now pays for the key lookup before being dropped. That only happens while the tutorial is under way, so I accept it.

The second piece of waste is in the pointer code. `SetToTutorialObject`, `SetToTutorialRootObject` and `ShowTutorialArrowParticle` all call `SetActive(true)` first and only then `SetParent`, `localPosition` and `localScale`. When the pointer was hidden, its components are enabled under whatever parent it had before, and the reparent then makes them react again. Anything drawn through a canvas has to find its new canvas, and a particle system that plays on enable starts in the wrong place. Doing the placement while the object is inactive and activating it last means it starts once, in its final position.

The arrow needs one more thought, since it also takes a rotation. Calling `ShowTutorialArrowParticle(target, 90f)` today activates the arrow, parents it, zeroes its position, resets its scale and finally turns it to 90 degrees about z. If I set `localEulerAngles` before parenting, the angle survives, because `SetParent` with `false` keeps local values. The arrow still ends at local position zero, scale one and z angle 90, but all of that is in place before it is enabled.

All three methods want the same sequence, so I put it in a private `AttachPointer` that takes the pointer's transform and the target. The hand pointer is already used through `SetParent` and `localPosition`, so it passes as a `Transform` without trouble, and `BelviriaRootTutorialUI.core.handPointer` is read once instead of four times. The order is the whole point of the improvement, and one place to keep it right is better than three. The canvas setup is also identical in the two highlight methods, so it moves into `LiftAboveOverlay` with its explanatory comment, keeping the same property values and the same `GraphicRaycaster`.

I considered forcing a pointer off before every move, so that placement always happens while it is inactive. I decide against it: a pointer that is already showing and moves straight to another target would be disabled and enabled again, which costs more and could restart its effect. In that case it is moved while active, exactly as now, and the final `SetActive(true)` has nothing to do. The saving applies to the hidden-to-shown case.

Two edge cases shift a little. If the target is inactive in the hierarchy, the pointer used to be enabled briefly at its old parent and then disabled by the reparent; now it simply stays dormant until the target becomes active. And if a null target reaches the arrow method, reading `uiObject.transform` still throws, but the arrow is no longer switched on beforehand, so it is not left showing with nothing to point at. I keep `uiObject.transform` in the helper on purpose, since handing a null parent to `SetParent` would quietly place the pointer at the scene root.

The sprite highlight has a smaller cost. `SetToTutorialSpriteRendererObject` reads `sortingLayerName` only to write it back later, and that getter builds a new managed string on each read. `sortingLayerID` identifies the same layer as an int, so saving and restoring the ID needs no string. For a renderer on layer "Default" with order 3, today the name "Default" and 3 are stored and written back; afterwards the ID, which is 0 for that layer, and 3 are. The renderer returns to the same layer and order. The remembered field is private, so its type and name can change freely. The tutorial layer itself is still configured and applied by name, because that is a public field set from outside.

I leave `SetToTutorialUnitObject` alone. It goes through the unit's `animator` with a `LayerName` string, and whether that has an ID counterpart would have to be checked in that type first. I also do not keep my own record of finished events, since the saved keys could be cleared elsewhere and a second copy could go stale.

A test should pin down that a finished event runs no block, whether or not another block is executing, and that an unfinished one runs only when none is. For the pointers, a small component that records its parent in `OnEnable` should see the target, once, when a hidden pointer is shown. The final local position, scale and the arrow's angle deserve checks as well, along with a sprite renderer getting its original layer and order back after removal.

@@ -34,7 +34,7 @@
 
   private string lastTutorialObjectUnitLayerName;
   private int lastTutorialObjectUnitSortOrder;
-  private string lastTutorialObjectSpriteRendererLayerName;
+  private int lastTutorialObjectSpriteRendererLayerID;
   private int lastTutorialObjectSpriteRendererSortOrder;
 
   public GameObject tutorialClickParticle;
@@ -72,10 +72,11 @@
   public void ExecuteEvent(string eventName) {
     if(BelviriaGameConfig.DeveloperMode) return;
     if(freezeEvents) return;
+    // Events that are already completed never run again. Menus keep requesting them, so this
+    // lookup comes before the check that has to go through the flowchart's blocks.
+    if(BelviriaSavePref.HasKey("event_" + eventName)) return;
     // A request made while a block is running is dropped, not queued.
     if(flowChart.HasExecutingBlocks()) return;
-    // Events that are already completed never run again.
-    if(BelviriaSavePref.HasKey("event_" + eventName)) return;
 
     _IsPlaying = true;
     flowChart.ExecuteBlock(eventName);
@@ -97,41 +98,46 @@
   public void SetToTutorialObject(RectTransform uiObject) {
     lastTutorialUIObject = uiObject;
 
+    LiftAboveOverlay(uiObject);
+    AttachPointer(tutorialClickParticle.transform, uiObject);
+  }
+
+  /// <summary>
+  /// Lifts the element in the same way as SetToTutorialObject, but points at it with the root
+  /// tutorial hand pointer instead of the click particle.
+  /// </summary>
+  public void SetToTutorialRootObject(RectTransform uiObject) {
+    lastTutorialUIObject = uiObject;
+
+    LiftAboveOverlay(uiObject);
+    AttachPointer(BelviriaRootTutorialUI.core.handPointer, uiObject);
+  }
+
+  private void LiftAboveOverlay(RectTransform uiObject) {
     // A nested Canvas with overrideSorting draws the element in the tutorial sorting layer and
     // order, above the overlay. The GraphicRaycaster lets clicks still reach the element's
     // graphics on the new canvas.
-    Canvas canvas = lastTutorialUIObject.GetOrAddComponent<Canvas>();
-    GraphicRaycaster gr = lastTutorialUIObject.GetOrAddComponent<GraphicRaycaster>();
+    Canvas canvas = uiObject.GetOrAddComponent<Canvas>();
+    uiObject.GetOrAddComponent<GraphicRaycaster>();
     canvas.pixelPerfect = false;
     canvas.overrideSorting = true;
     canvas.sortingLayerName = tutorialObjectLayerName;
     canvas.sortingOrder = tutorialObjectSortOrder;
     canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1 | AdditionalCanvasShaderChannels.Normal | AdditionalCanvasShaderChannels.Tangent;
-    tutorialClickParticle.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Puts a pointer on the element's pivot and shows it. The pointer's local rotation is kept.
+  /// </summary>
+  private void AttachPointer(Transform pointer, RectTransform uiObject) {
     // Parenting without keeping world position and then zeroing the local position puts the
-    // particle on the element's pivot.
-    tutorialClickParticle.transform.SetParent(uiObject.transform, false);
-    tutorialClickParticle.transform.localPosition = Vector3.zero;
-    tutorialClickParticle.transform.localScale = Vector3.one;
-  }
-
-  /// <summary>
-  /// Lifts the element in the same way as SetToTutorialObject, but points at it with the root
-  /// tutorial hand pointer instead of the click particle.
-  /// </summary>
-  public void SetToTutorialRootObject(RectTransform uiObject) {
-    lastTutorialUIObject = uiObject;
-    Canvas canvas = lastTutorialUIObject.GetOrAddComponent<Canvas>();
-    GraphicRaycaster gr = lastTutorialUIObject.GetOrAddComponent<GraphicRaycaster>();
-    canvas.pixelPerfect = false;
-    canvas.overrideSorting = true;
-    canvas.sortingLayerName = tutorialObjectLayerName;
-    canvas.sortingOrder = tutorialObjectSortOrder;
-    canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1 | AdditionalCanvasShaderChannels.Normal | AdditionalCanvasShaderChannels.Tangent;
-    BelviriaRootTutorialUI.core.handPointer.gameObject.SetActive(true);
-    BelviriaRootTutorialUI.core.handPointer.SetParent(uiObject.transform, false);
-    BelviriaRootTutorialUI.core.handPointer.localPosition = Vector3.zero;
-    BelviriaRootTutorialUI.core.handPointer.localScale = Vector3.one;
+    // pointer on the element's pivot.
+    pointer.SetParent(uiObject.transform, false);
+    pointer.localPosition = Vector3.zero;
+    pointer.localScale = Vector3.one;
+    // Activated last, so a hidden pointer is enabled once, already in place, instead of being
+    // enabled under its old parent and then moved to another canvas.
+    pointer.gameObject.SetActive(true);
   }
   
   public void SetToTutorialUnitObject(BelviriaUnit unitObject) {
@@ -148,7 +154,8 @@
     // Only the most recent renderer is remembered, along with its original sorting layer and
     // order.
     lastTutorialSpriteRendererObject = spriteRendererObject;
-    lastTutorialObjectSpriteRendererLayerName = spriteRendererObject.sortingLayerName;
+    // The layer is kept by ID because reading sortingLayerName allocates a string.
+    lastTutorialObjectSpriteRendererLayerID = spriteRendererObject.sortingLayerID;
     lastTutorialObjectSpriteRendererSortOrder = spriteRendererObject.sortingOrder;
     spriteRendererObject.sortingLayerName = tutorialObjectSpriteRendererLayerName;
     spriteRendererObject.sortingOrder = tutorialObjectSpriteRendererSortOrder;
@@ -181,7 +188,7 @@
 
   public void RemoveLastTutorialSpriteRendererObject() {
     if(lastTutorialSpriteRendererObject != null) {
-      lastTutorialSpriteRendererObject.sortingLayerName = lastTutorialObjectSpriteRendererLayerName;
+      lastTutorialSpriteRendererObject.sortingLayerID = lastTutorialObjectSpriteRendererLayerID;
       lastTutorialSpriteRendererObject.sortingOrder = lastTutorialObjectSpriteRendererSortOrder;
       lastTutorialSpriteRendererObject = null;
     }
@@ -257,12 +264,10 @@
   }
 
   public void ShowTutorialArrowParticle(RectTransform uiObject, float eulerAngleZ) {
-    tutorialArrowParticle.gameObject.SetActive(true);
-    tutorialArrowParticle.transform.SetParent(uiObject.transform, false);
-    tutorialArrowParticle.transform.localPosition = Vector3.zero;
-    tutorialArrowParticle.transform.localScale = Vector3.one;
-    // Rotates the arrow about the z axis; for example, 90 turns it a quarter turn.
+    // Rotates the arrow about the z axis; for example, 90 turns it a quarter turn. Set before
+    // attaching, which keeps the local rotation, so the arrow is already turned when it appears.
     tutorialArrowParticle.transform.localEulerAngles = new Vector3(0f, 0f, eulerAngleZ);
+    AttachPointer(tutorialArrowParticle.transform, uiObject);
   }
 
   public void ShowTutorialArrowParticleByName(string objectName, float eulerAngleZ) {
